Record 1010 is a row of yes/no answers, but the class that holds it only exposes them as separate strings. Anyone who wants to know what a given file answers "yes" to has to test each indicator by hand and decide alone how to treat blanks. Let a filled record report the column names of the indicators answered with "S", in record order. A value counts as yes when it begins with a capital S; null, empty or anything else does not. A record with no yes gives an empty result. Stored columns, property values and both constructors stay as they are.

The class is a flat carrier for record 1010: one string property per indicator, from IND_EXP to IND_REST_RESSARC_COMPL_ICMS, filled either through an object initializer or from a Registro1010. The constructor runs every value through System.Convert.ToString and stops there. What the record means as a whole, namely which of its questions are answered yes, is left to whoever holds the object. That person needs thirteen comparisons and a private rule for blanks, and two such people can easily settle on different rules.

The knowledge needed to answer is already here: the column names, their order and the fact that they are all plain strings. So I put the answer on the class itself, as a method that returns a list of column names. I prefer names over a single boolean because the useful question is which indicators are affirmative, and a boolean loses that; a caller who only wants to know whether there is any can look at the count. Names also match the columns the data layer writes, so they can go straight into a message or a comparison. Translating them into the numbers of other records would bring in layout rules that these lines do not contain, so I leave that out.

The one delicate point is what counts as yes. The data layer sends each indicator as a VarChar parameter of size 1, so only the first character survives storage. In memory, though, the value is whatever System.Convert.ToString yields for the library's property. If that property is an enum, which I have not confirmed and which still has to be checked, the text could be a longer word. Comparing the whole string with "S" would then give one answer before saving and another after reading back. Looking only at the first character gives the same answer on both sides, so that is the rule, and the letter sits in one named constant.

Two inputs show the effect. With IND_EXP and IND_GIAF4 set to "S" and all the others to "N", the object today offers just those thirteen strings; with the method it returns a list holding IND_EXP and then IND_GIAF4. With IND_COMB set to "Sim" and the rest left null, the property still reads "Sim", and the list holds IND_COMB alone, the same as it does once the value has been cut to "S".

Blanks need care because the parameterless constructor leaves every indicator null, and a copied record may carry empty text. The check tests for null or empty before it reads the first character, so a fresh object yields an empty list and no exception. A lowercase "s" is not a yes: I keep the comparison exact, because quietly accepting another spelling would hide a badly filled file. REG and the bookkeeping columns are not answers and take no part.

I make it a method and not a property so that anything that walks the public properties, such as a grid bound to these objects, does not gain an extra column. The list is built afresh on each call, since the setters are public and a list prepared in the constructor would go stale and would be missing for objects filled through an initializer. The method needs System.Collections.Generic. Taking the names with nameof keeps them tied to the properties if one is ever renamed, but a newly added indicator would not join by itself, so a short comment above the first indicator says so. The header comment also gains a sentence, since the class now does slightly more than hold values.

Tests should pin the order with several indicators set, the empty list for a new object, the equal treatment of "S" and "Sim", and the refusal of "N", "s" and empty text. One case should set each of the thirteen indicators alone and expect exactly its own name back, because a name paired with the wrong value is the likeliest slip. Another should change a property after a first call and see the second call reflect it.

@@ -4,7 +4,9 @@
  * the FiscalBr library field by field, running each value through System.Convert.ToString. It
  * leaves ID at 0 until a database insert assigns the real key. The parameterless constructor
  * leaves every property at its default, for filling through an object initializer.
+ * IndicadoresAfirmativos lists the indicator columns that the record answers with "S".
  */
+using System.Collections.Generic;
 using FiscalBr.EFDFiscal.Bloco1;
 
 namespace Persistencia.Calnelio.SpedFiscal
@@ -16,6 +18,7 @@
         public long LINHA { get; set; }
         public long HASH { get; set; }
         public string REG { get; set; }
+        // Indicators, in record order. A new one also needs its line in IndicadoresAfirmativos.
         public string IND_EXP { get; set; }
         public string IND_CCRF { get; set; }
         public string IND_COMB { get; set; }
@@ -29,6 +32,9 @@
         public string IND_GIAF3 { get; set; }
         public string IND_GIAF4 { get; set; }
         public string IND_REST_RESSARC_COMPL_ICMS { get; set; }
+
+        // First character of an affirmative answer. The database keeps only that character.
+        private const char RespostaSim = 'S';
 
         public SpfReg1010()
         {
@@ -60,5 +66,36 @@
             IND_GIAF4 = System.Convert.ToString(spedObj.IndGiaf4);
             IND_REST_RESSARC_COMPL_ICMS = System.Convert.ToString(spedObj.IndRestRessarcComplIcms);
         }
+
+        /// <summary>
+        /// Column names of the indicators whose value begins with "S", in record order. Null,
+        /// empty and any other value do not count. The list is empty when nothing is affirmed.
+        /// </summary>
+        public List<string> IndicadoresAfirmativos()
+        {
+            List<string> colunas = new List<string>();
+            AdicionarSeSim(colunas, nameof(IND_EXP), IND_EXP);
+            AdicionarSeSim(colunas, nameof(IND_CCRF), IND_CCRF);
+            AdicionarSeSim(colunas, nameof(IND_COMB), IND_COMB);
+            AdicionarSeSim(colunas, nameof(IND_USINA), IND_USINA);
+            AdicionarSeSim(colunas, nameof(IND_VA), IND_VA);
+            AdicionarSeSim(colunas, nameof(IND_EE), IND_EE);
+            AdicionarSeSim(colunas, nameof(IND_CART), IND_CART);
+            AdicionarSeSim(colunas, nameof(IND_FORM), IND_FORM);
+            AdicionarSeSim(colunas, nameof(IND_AER), IND_AER);
+            AdicionarSeSim(colunas, nameof(IND_GIAF1), IND_GIAF1);
+            AdicionarSeSim(colunas, nameof(IND_GIAF3), IND_GIAF3);
+            AdicionarSeSim(colunas, nameof(IND_GIAF4), IND_GIAF4);
+            AdicionarSeSim(colunas, nameof(IND_REST_RESSARC_COMPL_ICMS), IND_REST_RESSARC_COMPL_ICMS);
+            return colunas;
+        }
+
+        private static void AdicionarSeSim(List<string> colunas, string coluna, string valor)
+        {
+            if (!string.IsNullOrEmpty(valor) && valor[0] == RespostaSim)
+            {
+                colunas.Add(coluna);
+            }
+        }
     }
 }
